The Facebook connect dialog pops onto the screen at full opacity and vanishes just as abruptly. Whether the player dismisses it with "no" or closes it after connecting, it is gone in a single frame, and the menu behind it becomes clickable at once. There is even a declared alpha value that nothing uses. The dialog should fade in when it appears and fade out when it is closed. The menu should only become clickable again once the fade-out has finished. The fade time should be adjustable per dialog, and a time of zero should keep today's instant behaviour.

Today the dialog has no notion of visibility over time. In `Start` it works out `width`, `height` and a centred `windowRect`. `Update` only mirrors `socialManager.permissionGranted` into `buttonClicked`. `OnGUI` rebuilds the styles and calls `GUI.Window`, and `MakeWindow` sets `GUI.color = Color.white` before drawing the buttons. Both ways of closing end in `Destroy (gameObject)` right after or right before `isclickable = true` is set on the `ConfigurationController`. The window therefore appears and disappears in one frame. The private `alpha` field sits next to `width` and `height` and is never read or written, which suggests a fade was intended and never built.

I want a single opacity value that rises from 0 to 1 after the dialog starts and falls back to 0 once a close is requested. Both the window background and its contents are drawn with that opacity. The existing `alpha` field is the natural home for it. A public `fadeDuration`, in seconds, makes the timing adjustable from the inspector or from the code that creates the dialog. The scene code adds the component with `AddComponent<FaceBookDialog>()` and then assigns the font and textures. `Start` runs after those assignments, so a duration set the same way is honoured. Existing callers that set nothing get a default of 0.3 seconds, and they still compile because nothing they touch changes name or type.

The fade itself belongs in `Update`, which runs once per frame. Doing the arithmetic in `OnGUI` would be wrong, because `OnGUI` runs several times per frame, once per event, and the fade speed would then depend on input. Each frame the step is `Time.unscaledDeltaTime / fadeDuration`. I use the unscaled delta deliberately. If the configuration screen probably pauses the game with `Time.timeScale = 0`, a scaled delta would freeze the fade, and a dialog stuck mid-close would leave the menu unclickable for good. When `fadeDuration` is not positive, the step is simply 1. Outside of closing, `alpha` climbs and is clamped with `Mathf.Min(1f, ...)`. While closing it drops and is clamped with `Mathf.Max(0f, ...)`, and when it reaches 0 the dialog finishes closing.

Closing is where the real restructuring lies. The two close paths in `MakeWindow` today repeat the same pair of statements in opposite order. I replace both with a call to a private `Close()`, which sets a `closing` flag. A private `FinishClose()` does the old work: it sets `isclickable = true` on the `ConfigurationController` found under "ConfigurationMenu", then destroys the game object. `Update` calls it when the fade-out ends. When `fadeDuration <= 0`, `Close()` calls `FinishClose()` straight away, so a zero duration behaves exactly as today, closing in the same frame as the click. I considered starting a coroutine for the fade instead. A per-frame value in `Update`, next to the existing `permissionGranted` check, fits the file's style better and needs no extra machinery.

While the dialog is fading out, its buttons must not react. Otherwise a second tap on "no" or on the closing button would call `Close()` again. Worse, a tap on "yes" during the fade-out would start `Login()` on a dialog that is already going away. So each of the three `GUI.Button` conditions gains `!closing&&`, placed before the button call so the button is not even processed. I leave the buttons clickable during the fade-in. Blocking them there would only make the dialog feel sluggish, and nothing bad follows from an early click. If the player closes the dialog before it has fully faded in, `alpha` simply falls from wherever it is, so the fade-out is shorter and there is no jump.

The drawing side needs two touches. In `OnGUI` I save `GUI.color`, set it to white with the current `alpha` before `GUI.Window`, and restore it afterwards so no other GUI code is affected. A window captures the colour in effect when `GUI.Window` is called, so this fades the background texture. Inside `MakeWindow`, the existing `GUI.color = Color.white` would reset the contents to full opacity, so it becomes `new Color(1f, 1f, 1f, alpha)`. `GUI.backgroundColor` stays as it is.

`Start` sets the initial `alpha`: 0 when `fadeDuration > 0`, so the first frame is drawn with only one step of opacity and the fade-in begins, and 1 otherwise, so a zero duration shows the window fully at once, as today. Because `Start` runs before the first `Update` and the first `OnGUI`, there is never a frame drawn with an undefined opacity.

Here is one example. With the default 0.3 seconds at 60 frames per second, `unscaledDeltaTime` is about 0.0167, so the step is about 0.056 per frame. The window reaches full opacity in roughly eighteen frames. Today it is fully visible on the first frame, and `alpha` is never used. If the player presses "no", the present code destroys the dialog at the end of that frame and the menu becomes clickable immediately. With the new behaviour, `closing` becomes true, `alpha` falls from 1 by about 0.056 per frame, and after roughly eighteen frames `FinishClose()` sets `isclickable` and destroys the dialog.

A second example uses a `fadeDuration` of 0. `alpha` starts at 1, the window draws fully opaque, and pressing "no" calls `FinishClose()` directly from `MakeWindow`. The outcome matches today's behaviour, except that the closing button now sets `isclickable` before calling `Destroy` rather than after. Destruction is deferred to the end of the frame, so the order makes no practical difference.

Keeping the menu unclickable until the fade-out ends is intentional. The menu behind a half-transparent dialog should not take taps meant for the dialog, and the dialog itself ignores them while closing. `FinishClose()` could in principle run on more than one `Update` if destruction were delayed. `Destroy` on the game object takes effect at the end of the current frame, though, so `Update` does not run again for this component.

The header comment at the top describes closing as simply re-enabling clicks, which becomes incomplete. I extend it to say that the window fades in and out over `fadeDuration` seconds, and that clicks on the `ConfigurationController` are re-enabled and the dialog destroyed once the fade-out ends. The comment above the closing button, saying only that button remains once `buttonClicked` is set, stays true.

A test should pin down a few things. With a positive duration, `isclickable` stays false after a close click until `alpha` reaches 0, and the game object survives until then. Repeated clicks during the fade-out do not call `Login()` or close twice. With a duration of 0, a close click re-enables the menu and destroys the dialog in the same frame, and the window is drawn fully opaque from the first frame. It is also worth checking that the fade completes with `Time.timeScale` set to 0.

@@ -2,8 +2,9 @@
  * Shows a centred IMGUI window tied to SocialManager's permission state. Until permissionGranted
  * is true, it offers a no button that closes the dialog and a yes button that calls Login. Once
  * permission is granted, buttonClicked switches the window to its finished texture with a single
- * button that closes it. Closing re-enables clicks on the ConfigurationMenu's
- * ConfigurationController.
+ * button that closes it. The window fades in when it appears and fades out when it is closed,
+ * each over fadeDuration seconds; once the fade-out ends, clicks on the ConfigurationMenu's
+ * ConfigurationController are re-enabled and the dialog is destroyed.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	private float height;
 	private float alpha;
 	
+	// fading stuff
+	public float fadeDuration = 0.3f; // seconds to fade in and out, 0 shows and hides at once
+	private bool closing;
+	
 	private SocialManager socialManager;
 
 	// Use this for initialization
@@ -43,11 +48,26 @@
 		windowRect= new Rect(
 			Screen.width/2-(width/2), Screen.height/2-(height/2), width, height
 		);
+		
+		// Start hidden and fade in, unless fading is switched off.
+		alpha = (fadeDuration > 0) ? 0f : 1f;
 	}
 	
 	void Update() {
 		if (socialManager.permissionGranted) {		
 			buttonClicked = true;
+		}
+		
+		// Fade towards fully shown, or towards hidden once closing has started. Unscaled time
+		// keeps the fade running even when the game is paused.
+		float step = (fadeDuration > 0) ? Time.unscaledDeltaTime / fadeDuration : 1f;
+		if (closing) {
+			alpha = Mathf.Max(0f, alpha - step);
+			if (alpha <= 0f) {
+				FinishClose();
+			}
+		} else {
+			alpha = Mathf.Min(1f, alpha + step);
 		}
 	}
 	
@@ -69,21 +89,25 @@
 		buttonStyle.border = new RectOffset(0,0,0,0);
 		
 		// GUI.Window returns the window rectangle, which is stored back so the next call uses it.
+		// The window background is drawn with the colour set here, so it follows the fade.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, alpha);
 		windowRect = GUI.Window(0, windowRect, MakeWindow, string.Empty, windowStyle);
+		GUI.color = previousColor;
 	}
 	
 	void MakeWindow(int windowID) {
 		GUI.backgroundColor = new Color(0.5f,0.5f,0.5f,1);
-		GUI.color = Color.white;
+		GUI.color = new Color(1f, 1f, 1f, alpha);
 			
 		// Button rects are relative to the window: both sit 140 px above its bottom and are a
 		// sixth of its width square, with no at one third and yes at half the width.
-		if(!buttonClicked&&GUI.Button(new Rect(width/3, height-140, width/6, width/6),noButton,buttonStyle)){ 
-			GameObject.Find("ConfigurationMenu").GetComponent<ConfigurationController>().isclickable = true;
-			Destroy (gameObject);
+		// No button reacts while the dialog is fading out.
+		if(!closing&&!buttonClicked&&GUI.Button(new Rect(width/3, height-140, width/6, width/6),noButton,buttonStyle)){ 
+			Close();
 		}
 	
-		if(!buttonClicked&&GUI.Button(new Rect(width/2, height-140, width/6, width/6),yesButton,buttonStyle)){ 
+		if(!closing&&!buttonClicked&&GUI.Button(new Rect(width/2, height-140, width/6, width/6),yesButton,buttonStyle)){ 
 			if (!socialManager.permissionGranted) {
 				GameObject.Find("SocialManager").GetComponent<SocialManager>().Login();
 			} else {
@@ -95,12 +119,25 @@
 		// buttonClicked is only ever set to true, so once set, only this centred closing button
 		// remains.
 		if (buttonClicked) {
-			if (GUI.Button(new Rect(width/2-width/12, height-140, width/6, width/6),yesButton,buttonStyle)){
-				Destroy (gameObject);
-				GameObject.Find("ConfigurationMenu").GetComponent<ConfigurationController>().isclickable = true;
+			if (!closing&&GUI.Button(new Rect(width/2-width/12, height-140, width/6, width/6),yesButton,buttonStyle)){
+				Close();
 			}
 		}
 		
+	}
+	
+	// Starts fading the dialog out; FinishClose runs once it is hidden, or at once without fading.
+	private void Close() {
+		closing = true;
+		if (fadeDuration <= 0) {
+			FinishClose();
+		}
+	}
+	
+	// Gives clicks back to the configuration menu and removes the dialog.
+	private void FinishClose() {
+		GameObject.Find("ConfigurationMenu").GetComponent<ConfigurationController>().isclickable = true;
+		Destroy (gameObject);
 	}
 	
 	private Texture2D MakeTex(int width, int height, Color col) {
